When a dropped-item tile is filled, every kind of item repeats its own run of calls deciding which widgets are visible, and equipment and jewels each carry the same guarded star assignment. The branches differ in only one or two of those values, so the real differences are hard to spot and a change to the tile's layout has to be made in five places. State the visibility rules and the star handling once each, so a branch says only what is particular to it. Every item kind must look exactly as it does today, including the emblem's untouched image state.

The code that fills the tile is a chain of branches, one per data table, and each branch contains a block of NullSafeSetActive calls. Hero, equipment, jewel and currency each spend four lines on itemImage, starRankWidget3, itemNameDescText and itemSetBonusText. The emblem branch spends three, because it leaves itemImage out. That is nineteen lines, and most of them say the same thing.

Laid side by side, the blocks contain very little information. The name text is switched on in all five. The star widget is on for heroes, equipment and jewels, and off for currency and emblems. The set-bonus text is on for equipment only. So a branch really makes two decisions, about stars and about the set bonus, and the remaining lines are ceremony around them.

The cost is in reading and in upkeep. To learn how a jewel tile differs from an equipment tile I have to compare two four-line blocks and notice a single boolean. If the tile gains another text, each block needs another line, and missing one is easy. A missed line matters here because a widget that a branch does not mention keeps the state it already has, so a tile filled twice could show something belonging to its earlier item.

There is a second repetition next to the first. The equipment and jewel branches both check starRankWidget3 against null and then call SetStars with the item's stars and a second argument of 1. The two blocks differ only in whether the value comes from itemDropEquipment or itemDropJewel. That deserves one home too, since the constant 1 and the null check should not drift apart between two kinds of item that are treated alike.

For visibility I settle on SetDetailsActive, which takes showStars and showSetBonus and sets the star widget, the name and the set bonus. The name has no parameter because no branch ever hides it; a flag that is always true would only bring back the noise I want to be rid of. On top of it sits ShowImageAndDetails, which switches the image on and then hands both flags over.

The split into two methods exists for the emblem branch. It does not activate itemImage, and its comment says so deliberately: the image keeps whatever active state it had. A single helper that always activates the image would be shorter, but it would change an emblem tile whose image happens to be inactive. That might even be an improvement, but it is a change of behaviour and does not belong in a tidy-up. The emblem branch therefore calls SetDetailsActive directly, and I reword its comment so that it describes the new call.

I also consider one helper with a third flag for the image. That reads badly, because false would suggest that the image is hidden, whereas the emblem case means that it is left alone. Two methods with distinct names express this better than a boolean with a surprising meaning. A table mapping each kind to its flags is another option, but for five branches with two flags it would put the rule further from the code that fills the sprite and text.

At the call sites I use named arguments. ShowImageAndDetails(true, false) would force a reader to look up which flag is which, and swapping two booleans is a mistake the compiler cannot catch. With showStars and showSetBonus written out, the equipment and jewel branches can be compared at a glance, which is the point of the exercise.

For the stars I add SetStarsIfPresent, which keeps the explicit comparison with null and the second argument of 1. I keep the if statement and do not shorten it to a null-conditional call, because Unity objects overload the equality operator and a destroyed or unassigned component can compare equal to null without being a null reference. StarRankWidget3 is probably such a component. The parameter is an int; stars is probably an int on both Equipment and Jewel, and a build confirms that.

The hero branch does not join in. It calls SetHero with the whole character and has no null check around that call, so it is a different operation with a different failure mode. Folding it into the star helper would either change what happens when the widget is missing or need a second path inside the helper. Only its visibility block is replaced.

Take a jewel key as an example. Today the branch passes true for the image, true for the stars, true for the name and false for the set bonus, then builds the jewel and sets its stars if the widget exists. With the new lines it calls ShowImageAndDetails with showStars true and showSetBonus false, which makes the same four calls with the same values in the same order. If the built jewel has 3 stars, SetStars receives 3 and 1 both before and after, and with a null widget that call is skipped both before and after.

Now take an emblem key on a tile whose image is inactive. Today the sprite is requested, the stars go off, the name goes on, the set bonus goes off, and the image stays inactive. Afterwards the sprite request still comes first and SetDetailsActive with two false flags makes the same three calls, so the image is still inactive. A currency key differs in just that respect: stars and set bonus are off there too, but the image is switched on.

All three helpers are private, so nothing changes for other code; the scroll view cell that instantiates the drop prefab and fetches its ItemDropsItemCell carries on as before. A test should fill one tile with each kind in turn and check the active state of all four widgets. The most telling sequence is equipment followed by a jewel, where the set bonus must disappear, and then an emblem on a tile with its image deactivated beforehand, where the image must stay off. A case with no star widget assigned should confirm that equipment and jewels still fill without an exception.

@@ -38,10 +38,7 @@
 
             if (GameDataManager.heroData.ContainsKey(itemKey))
             {
-                itemImage.NullSafeSetActive(true);
-                starRankWidget3.NullSafeSetActive(true);
-                itemNameDescText.NullSafeSetActive(true);
-                itemSetBonusText.NullSafeSetActive(false);
+                ShowImageAndDetails(showStars: true, showSetBonus: false);
 
                 Character droppedCharacter = Character.FromHeroKey(itemKey);
                 starRankWidget3.SetHero(droppedCharacter);
@@ -56,41 +53,26 @@
             }
             else if (GameDataManager.equipmentData.ContainsKey(itemKey))
             {
-                itemImage.NullSafeSetActive(true);
-                starRankWidget3.NullSafeSetActive(true);
-                itemNameDescText.NullSafeSetActive(true);
-                itemSetBonusText.NullSafeSetActive(true);
+                ShowImageAndDetails(showStars: true, showSetBonus: true);
 
                 Equipment itemDropEquipment = Equipment.FromEquipmentKey(itemKey, starLevel);
-                if (starRankWidget3 != null)
-                {
-                    starRankWidget3.SetStars(itemDropEquipment.stars, 1);
-                }
+                SetStarsIfPresent(itemDropEquipment.stars);
                 itemImage.SafeSetSpriteAsync("ui-equipment", itemKey);
                 itemNameDescText.text = itemDropEquipment.GetNameWithoutLevel();
                 itemSetBonusText.text = itemDropEquipment.setBonusDesc;
             }
             else if (GameDataManager.jewelData.ContainsKey(itemKey))
             {
-                itemImage.NullSafeSetActive(true);
-                starRankWidget3.NullSafeSetActive(true);
-                itemNameDescText.NullSafeSetActive(true);
-                itemSetBonusText.NullSafeSetActive(false);
+                ShowImageAndDetails(showStars: true, showSetBonus: false);
 
                 Jewel itemDropJewel = Jewel.FromJewelKey(itemKey, starLevel);
-                if (starRankWidget3 != null)
-                {
-                    starRankWidget3.SetStars(itemDropJewel.stars, 1);
-                }
+                SetStarsIfPresent(itemDropJewel.stars);
                 itemImage.SafeSetSpriteAsync("jewels", "jewel" + GeneralUtils.convertToString(itemDropJewel.jewelType));
                 itemNameDescText.text = itemDropJewel.name;
             }
             else if (GameDataManager.currencyData.ContainsKey(itemKey))
             {
-                itemImage.NullSafeSetActive(true);
-                starRankWidget3.NullSafeSetActive(false);
-                itemNameDescText.NullSafeSetActive(true);
-                itemSetBonusText.NullSafeSetActive(false);
+                ShowImageAndDetails(showStars: false, showSetBonus: false);
 
                 if (ItemManager.IsCurrencyFragmentItem(itemKey))
                 {
@@ -106,12 +88,10 @@
             }
             else if (GameDataManager.emblemsData.ContainsKey(itemKey))
             {
-                // Unlike the other branches, this one does not call NullSafeSetActive on
-                // itemImage, so the image keeps whatever active state it already had.
+                // Unlike the other branches, this one calls SetDetailsActive directly and does not
+                // activate itemImage, so the image keeps whatever active state it already had.
                 itemImage.SafeSetSpriteAsync("atlas-avatars", GameDataManager.emblemIDToPath(itemKey));
-                starRankWidget3.NullSafeSetActive(false);
-                itemNameDescText.NullSafeSetActive(true);
-                itemSetBonusText.NullSafeSetActive(false);
+                SetDetailsActive(showStars: false, showSetBonus: false);
 
                 CSVDataRow emblemData = GameDataManager.emblemsData[itemKey];
                 // The emblem's display name comes from its "titleTextId" column, cast to a string
@@ -120,5 +100,38 @@
                 itemNameDescText.text = GameDataManager.getLocalizedString(titleKey);
             }
         }
+
+        /// <summary>
+        /// Activates the item image, then sets the other widgets as SetDetailsActive does.
+        /// </summary>
+        private void ShowImageAndDetails(bool showStars, bool showSetBonus)
+        {
+            itemImage.NullSafeSetActive(true);
+            SetDetailsActive(showStars, showSetBonus);
+        }
+
+        /// <summary>
+        /// Sets the active state of the widgets around the image. The name text is shown for every
+        /// kind of item, so only the star widget and the set-bonus text are chosen by the caller.
+        /// The active state of itemImage is left alone.
+        /// </summary>
+        private void SetDetailsActive(bool showStars, bool showSetBonus)
+        {
+            starRankWidget3.NullSafeSetActive(showStars);
+            itemNameDescText.NullSafeSetActive(true);
+            itemSetBonusText.NullSafeSetActive(showSetBonus);
+        }
+
+        /// <summary>
+        /// Shows the star count of an equipment or jewel drop. Does nothing when the tile has no
+        /// star widget.
+        /// </summary>
+        private void SetStarsIfPresent(int stars)
+        {
+            if (starRankWidget3 != null)
+            {
+                starRankWidget3.SetStars(stars, 1);
+            }
+        }
     }
 }
